Pressing cancel on the member password form sends the form's own frame to the member list page. The form runs inside a frame of a parent list page, so the list opens nested in that frame, and the parent page is never put back the way a successful change puts it back. Cancel should close the frame and bring the parent's content back into view, without reloading the parent's list, since nothing has changed. If the form was opened on its own, outside such a frame, cancel should still lead to the member list. A successful password change must behave exactly as it does now.

The header comment says that this page lives inside a frmModify frame of a parent list page, and the success branch of btnSubmit_Click acts on that. It writes a script that shows the frame's siblings in the parent, calls the parent's BindList, collapses and hides the frame, and hides any open date picker. btnCancel_Click knows nothing of the frame: it only calls Response.Redirect("Member.aspx"). A redirect answers the request that the frame made, so it is the frame that navigates, not the parent.

The result is that an admin who backs out gets the member list inside the small frame. The siblings that the success script takes care to show again are probably still hidden at that point, because nothing on the cancel path touches the parent. Unless Member.aspx itself does something about being framed, which still has to be checked, leaving the form without saving ends in a worse state than saving does.

The code needed for a proper close already exists in the success branch, so I want cancel to use the same script rather than a second copy of it. Two copies of the frame id, the loadingContainer exception and the date picker selector would soon drift apart. I move the script into a private method, WriteCloseFrameScript, with a reloadList flag, because the reload is the one step of closing that should differ between the two buttons. After a cancel no password has changed, so calling BindList would only cost a round trip and might disturb the place the admin had reached in the list.

Another way would be to redirect the parent instead, by having cancel write a script that sets the parent's location to Member.aspx. That is shorter, but it throws away whatever paging or filtering the parent holds, and it assumes the parent is always Member.aspx. Closing the frame in place assumes only what the success script already assumes about the parent, and in fact less, since cancel does not need BindList to exist there.

One case does rely on the redirect today: the form opened directly, with no frame around it. Then window.parent is the page's own window, no element with the id frmModify is found, and the closing script would do nothing, leaving the admin on the form. So on cancel the script first looks for frmModify in the parent document. If there is none, it sends the window to Member.aspx and stops. I keep that check out of the success script, because success must go on emitting what it emits now. The cost is that the move to the list now happens in the browser, after the form has rendered once more, instead of through a server redirect; the frame handling depends on script anyway.

Take two cancels. With the form in the frame, the present handler answers with a redirect and the frame loads Member.aspx. Under the new lines the frame gets the form again with the closing script in front of it: the lookup has length 1, the siblings are shown, the frame's height becomes 0px and it is hidden, and BindList is not called. With the form open on its own, the present handler ends on Member.aspx. Under the new lines the lookup has length 0, and the window also ends on Member.aspx.

For a successful submit, reloadList is true, so the frame check is an empty string and the BindList piece is the same text as before, in the same position between showing the siblings and collapsing the frame. The message from Utils.ShowMsg is still written first, followed by the jquery include and then the script. The failure branch with Utils.ShowMsg2 is not involved. The header comment describes closing only on success, so it has to cover cancel as well.

A test should pin down three things. The output after a successful change should be identical to today's, including the BindList call. Cancel inside a parent with frmModify should hide the frame, show the siblings except loadingContainer, and never call BindList. Cancel on a page opened directly should finish on Member.aspx. The last two need a browser, since the server sends the same script in both cases and the choice is made there.

@@ -3,7 +3,8 @@
  * Both passwords are hashed with MeltaRoEncrypt.MD5Encrypt. They are passed with the admin ID and
  * member name to MemberDB.UpdateMemberPassword, which reports back through its ref result and
  * message. The page runs inside a frmModify frame of a parent list page; on success it closes that
- * frame and asks the parent to reload its list.
+ * frame and asks the parent to reload its list. Cancel closes the frame without a reload, or goes to
+ * Member.aspx when the page was opened outside such a frame.
  */
 using System;
 using System.Web;
@@ -67,6 +68,34 @@
 					
 		}
 
+        /// <summary>
+        /// 关闭父页面中的 frmModify 框架
+        /// </summary>
+        /// <param name="reloadList">是否刷新父页面的列表</param>
+        private void WriteCloseFrameScript(bool reloadList)
+        {
+            string bindList = reloadList ? "	window.parent.BindList();" : "";
+            // Without a reload (cancel) the page may also stand on its own. There is no frame to
+            // close then, so the window itself goes to the member list.
+            string checkFrame = reloadList ? "" :
+                "if($('#frmModify',window.parent.document).length==0){window.location.href='Member.aspx';return;}";
+
+            Response.Write("<script type=\"text/javascript\" src=\"inc/jquery.js\"></script>");
+
+            // Acts on the parent page. It shows the siblings of frmModify except
+            // loadingContainer and, if asked to, calls the parent's BindList. It then collapses
+            // and hides the frame and hides any open date picker.
+            Response.Write("<script type=\"text/javascript\">"
+                + "$(document).ready(function(){"
+                + checkFrame
+                + "$('#frmModify',window.parent.document).siblings(':not(\"#loadingContainer\")').show();"
+                + bindList
+                + "$('#frmModify',window.parent.document).css(\"height\",\"0px\");"
+                + "$('#frmModify',window.parent.document).hide();"
+                + "$('#ui-datepicker-div',window.parent.document).css('display','none');"
+                + "})</script>");
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             if (CurrentAdmin != null)
@@ -84,19 +113,7 @@
                 if (result == 0)
                 {
                     Response.Write(Utils.ShowMsg(errorMsg));
-                    Response.Write("<script type=\"text/javascript\" src=\"inc/jquery.js\"></script>");
-
-                    // Runs in the parent page. It shows the siblings of frmModify except
-                    // loadingContainer and calls the parent's BindList. It then collapses and
-                    // hides the frame and hides any open date picker.
-                    Response.Write("<script type=\"text/javascript\">"
-                        + "$(document).ready(function(){"
-                        + "$('#frmModify',window.parent.document).siblings(':not(\"#loadingContainer\")').show();"
-                        + "	window.parent.BindList();"
-                        + "$('#frmModify',window.parent.document).css(\"height\",\"0px\");"
-                        + "$('#frmModify',window.parent.document).hide();"
-                        + "$('#ui-datepicker-div',window.parent.document).css('display','none');"
-                        + "})</script>");
+                    WriteCloseFrameScript(true);
                 }
                 else
                 {
@@ -108,7 +125,8 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("Member.aspx");
+            // Nothing was changed, so the parent keeps its list as it is.
+            WriteCloseFrameScript(false);
         }
 }
 }
